When a bonus game is about to skip itself, nothing tells the player. The automatic skip waits out its configured delay in silence and then ends the round with the default result. Screens and game subclasses need to learn how many whole seconds remain, each time that number changes, and to be told zero once the wait is over or called off, so that a countdown can be shown and hidden. Ending or resetting the game during the wait must also call off the pending skip. The length of the delay must stay as configured.

The automatic skip is one long wait. When BonusGameStartSkipTime is above zero, the coroutine yields a single WaitForSeconds for the whole delay and then calls SkipPlay. Nothing between those two points is observable: there is no remaining time to read and no callback to listen to. A player who hesitates sees the round finish without warning, and a subclass that wants to draw a countdown would have to read the setting and run its own clock beside this one, hoping the two agree.

The need is for the component that owns the wait to report it. I add a SkipSecondsLeft property, an onSkipCountdown event and a virtual OnSkipCountdown hook. The pairing follows what Reset already does, where OnReset runs and then onReset is raised. ScatterGameObjectController already subscribes to onCreate, onEnd and onObjTouchDown, so an event is the form outside listeners expect, while the cs_AbstructScatterGame family customises steps through overrides and gets the hook.

I considered two events, one for ticks and one for cancellation. A single event with zero as its last value is easier to use: a label shows any positive number and hides on zero, and it does not matter to the label whether the time ran out or the player stepped in. Anyone who does care can tell the cases apart probably well enough from what follows, since a skip goes on to end the game.

For the wait itself I replace the single yield with a loop that runs each frame, subtracts Time.deltaTime and reports Mathf.CeilToInt of what is left. Chaining one-second WaitForSeconds calls looks shorter, but each would overshoot to the next frame, so the total would creep past the configured delay. Subtracting Time.time from a stored deadline has its own trap: float rounding can make a delay of 5 come out slightly above 5 on the first pass, which rounds up to 6. Starting from the configured value avoids that. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale holds the skip just as it does today.

Take a delay of 5. At present the coroutine is silent for five seconds and then skips. With the loop, listeners receive 5 at once, then 4, 3, 2 and 1 as each second passes, then 0 immediately before SkipPlay. With a delay of 2.5 they receive 3, which lasts half a second, then 2, 1 and 0. The skip still happens on the first frame where the delay is used up, give or take float rounding in the running sum.

Cancellation belongs in StopSkipPlay, since that is where the handle is stopped and cleared. If it is called 2.2 seconds into a delay of 5, SkipSecondsLeft is 3, and it goes straight to 0. The handle alone does not say that a skip is pending, because nothing in the coroutine clears it when it finishes, so a non-null autoSkipGame may belong to a check that is already over. That is why SetSkipSecondsLeft returns early when the number has not changed: stopping a finished check reports nothing, and the per-frame loop reports only when the whole second changes.

End and Reset need attention as well. End only clears IsStart and starts the end sequence, and Reset sets autoSkipGame to null without stopping the coroutine behind it. If either is reached while the wait is running, the wait carries on and calls SkipPlay for a game that is already finishing or closed. With a countdown on screen this would be plainly visible, as numbers would keep changing over the end animation. Both now call StopSkipPlay when SkipSecondsLeft is above zero. That is a deliberate change a caller could notice: a skip still waiting at that moment no longer fires.

The condition in those two places is intentional. When the skip itself leads to End, the count has already been set to 0, so End does not try to stop the coroutine that may have just started the skip. The ordinary skip path therefore runs as before, and Reset still nulls the handle in every case.

One limit remains. StartCoroutine runs up to the first yield before it returns, so the first number is probably reported before the caller has stored the handle. A listener that ended the game from inside that very first report would not be able to stop the wait. Showing a label there is safe, and I accept the limit, since delaying the first report by a frame would lengthen the wait. I also keep the loop inline rather than in a nested coroutine, so that stopping the one handle stops everything.

A test should pin down the sequence for a delay of 5 and for 2.5, the single zero when StopSkipPlay interrupts the wait, and silence when it is called with nothing pending. It should also check that End and Reset during the wait each give one zero and no later skip, and that an uninterrupted wait still reaches SkipPlay exactly once.

@@ -44,6 +44,17 @@
 	public event OnScatterGameEndHandler onEnd;
     public delegate void OnScatterGameObjectTouch(GameObject obj, TouchDownEvtArg e);
     public event OnScatterGameObjectTouch onObjTouchDown;
+    public delegate void OnScatterGameSkipCountdownHandler(int secondsLeft);
+    /// <summary>
+    /// Raised each time the whole seconds left before the automatic skip change. The last value is
+    /// always 0, sent when the wait runs out or is called off.
+    /// </summary>
+    public event OnScatterGameSkipCountdownHandler onSkipCountdown;
+
+    /// <summary>
+    /// Whole seconds, rounded up, before the automatic skip. It is 0 when no skip is pending.
+    /// </summary>
+    public int SkipSecondsLeft { get; private set; }
 
     /// <summary>
     /// Set from outside, by a pick through GetGameResult or by Reset and SkipPlay to the zero
@@ -158,6 +169,12 @@
         // Clearing IsStart first stops TouchAction from taking more input while the end sequence
         // runs.
         IsStart = false;
+        // A skip still counting down must not fire during the end sequence. When the skip itself
+        // ends the game the count is already 0.
+        if (SkipSecondsLeft > 0)
+        {
+            StopSkipPlay();
+        }
         StartCoroutine(EndGameCoroutine());
 	}
 
@@ -193,6 +210,11 @@
         // Returns the result to the zero default and forgets the skip coroutine before the reset
         // hooks and listeners run.
         GameResult = GetDefaultGameResult();
+        // A skip still counting down is stopped too, not only forgotten.
+        if (SkipSecondsLeft > 0)
+        {
+            StopSkipPlay();
+        }
         autoSkipGame = null;
         OnReset();
         if (onReset != null) onReset();
@@ -385,7 +407,16 @@
 		{
 			if (cs_main.getInstance.getCsGc.BonusGameStartSkipTime > 0f)
 			{
-				yield return new WaitForSeconds(cs_main.getInstance.getCsGc.BonusGameStartSkipTime);
+				// Counted down frame by frame, so the whole seconds can be reported without
+				// stretching the configured delay.
+				float timeLeft = cs_main.getInstance.getCsGc.BonusGameStartSkipTime;
+				while (timeLeft > 0f)
+				{
+					SetSkipSecondsLeft(Mathf.CeilToInt(timeLeft));
+					yield return null;
+					timeLeft -= Time.deltaTime;
+				}
+				SetSkipSecondsLeft(0);
                 SkipPlay();
 			}
 		}
@@ -421,8 +452,23 @@
         {
             StopCoroutine(autoSkipGame);
             autoSkipGame = null;
-        }
-    }
+            SetSkipSecondsLeft(0);
+        }
+    }
+
+    void SetSkipSecondsLeft(int secondsLeft)
+    {
+        // Only a change is reported, so stopping a check that has already finished stays silent.
+        if (secondsLeft == SkipSecondsLeft)
+        {
+            return;
+        }
+        SkipSecondsLeft = secondsLeft;
+        OnSkipCountdown(secondsLeft);
+        if (onSkipCountdown != null) onSkipCountdown(secondsLeft);
+    }
+
+    protected virtual void OnSkipCountdown(int secondsLeft) { }
 
     public virtual ScatterGameResult GetGameResult(int order)
     {
